Every conversion in AndroidGraphicsHelper that produces or encodes an image works at the source's full size. Stored bytes are decoded at their full dimensions even when the result goes into a small view, and drawables and PNG output have no way to be kept small either. Callers should be able to state a maximum width, height or both, in pixels, for decoding, drawable rendering and PNG output. Results keep their proportions and are never enlarged. Decoding a large image under a limit should avoid loading it at full size where possible. Calls that give no limit must behave as they do today.

BytesToBitmap today hands the whole array to BitmapFactory.DecodeByteArray with nothing but an offset and a length. The bitmap that comes back therefore has whatever dimensions the encoded image has. The caller has no say in it, and by the time it could shrink the result the full-size pixels are already allocated.

This matters because of how the method is used. Several form activities pass stored image bytes to it and give the result straight to SetImageBitmap on fields such as fieldFirmaCliente and fieldFirmaTecnico, often two on the same screen. Those views are probably much smaller than a large source image, so a lot of the decoded memory would never be seen.

The same gap exists on the other two paths. DrawableToBitmap either returns the BitmapDrawable's own bitmap or allocates one at the computed intrinsic width and height, and BitmapToPngBytes compresses exactly the bitmap it receives. DrawbleToPngBytes chains the two, so it inherits both behaviours. If I only fix decoding, a caller that wants a small PNG still has to do its own scaling arithmetic, so I treat the limit as one feature across all four methods.

For the interface I use two trailing optional parameters, maxWidth and maxHeight, with zero meaning no limit. The quality argument already sets that pattern here, and the direct calls with a single byte array keep compiling unchanged. A limit on just one side is useful too, for instance a fixed row height, so each side is judged separately. On the PNG methods the new parameters come after quality, because putting them before it would silently change the meaning of a positional quality argument.

The arithmetic belongs in one place. FitWithin starts from a scale of 1 and lowers it to whichever limit is stricter, which gives both required properties: proportions hold because a single factor applies to both sides, and nothing is enlarged because the factor never exceeds 1. Each side is rounded and then held to at least one pixel. Without that floor, a 3000×2 image limited to 100×100 would get a height that rounds to zero, which is not a size a bitmap can have; with it the result is 100×1.

For decoding, the simplest option is to decode as now and then scale down. I reject it because it still allocates the full image, which is the expensive part. BitmapFactory can read just the dimensions when InJustDecodeBounds is set, and it can subsample while decoding through InSampleSize. So I read the dimensions first, work out the target, choose a sample size, decode once for real, and then do a final filtered resize to the exact target.

The sample size has to be chosen with care. I double it only while both sides, divided by the next value, are still at least as large as the target. That way the decoded image is never smaller than the target, barring nothing more than the decoder's own rounding, and the last step reduces instead of blowing up a coarse image. Powers of two are the natural steps, since the platform rounds other values down to one anyway. The target also comes from the original dimensions and not from the subsampled ones, so rounding during subsampling does not shift the final size.

Take a 2000×1000 PNG shown in a 400×400 space. Under the present code the decode yields 2000×1000, which at four bytes per pixel is 8,000,000 bytes. With limits of 400 and 400 the scale is 0.2 and the target 400×200. The sample size goes to 2 and then 4, and stops because 2000 / 8 is 250, below 400. The decode produces about 500×250, or 500,000 bytes, and the resize brings it to 400×200. A 300×150 image under the same limits keeps a scale of 1, gets a sample size of 1 and comes back at 300×150.

Drawables that are not BitmapDrawables need a different approach. I could shrink the bounds to the reduced size, but many drawables have strokes or corner radii in fixed pixels, and those would look too heavy in a smaller box. Instead I keep the bounds at the intrinsic width and height and scale the canvas. The picture is then the same one, only smaller, and vector content is drawn directly at the reduced size without being resampled. It also means the bounds that SetBounds leaves on the drawable are the same with or without a limit. When no limit is given the canvas scale is 1 in both directions and the bounds equal the canvas size, which is what happens now.

Ownership is the part most likely to go wrong. ScaleTo returns the same instance when the size already matches and a new bitmap otherwise. In BitmapToPngBytes I recycle only when the scaled bitmap is a different object, because the one passed in belongs to the caller. In the decoder the intermediate image is private to the method, so it is freed once a resized copy exists. In DrawableToBitmap I recycle nothing: the source there is the bitmap the drawable itself uses, and freeing it would break whatever is displaying that drawable.

Failure behaviour must not drift. Undecodable bytes give null today, and they still must under a limit. The dimension pass reports non-positive sizes for such data, so I return null before any arithmetic. Data with a readable header but a broken body can still fail in the second decode, so that result is checked before scaling. Without limits the code takes the original DecodeByteArray call directly, which avoids a second pass and leaves existing callers exactly where they are.

The comments need to follow. The summary on DrawableToBitmap says a BitmapDrawable yields its own bitmap, which stops being the whole truth once a limit can produce a reduced copy, and callers need to know which of the two they hold. I also say in the file header that the limits are in pixels and not in density-independent units, since that is an easy mistake to make on Android.

Tests need a device or emulator, because the bitmap classes are native. I would pin the 2000×1000 case at 400×200, the small image that keeps its size, a single limit such as 300×1200 with a height of 600 giving 150×600, and the 3000×2 strip giving 100×1. Beyond sizes, I would check that garbage bytes return null with a limit set, that a source bitmap is still usable after being encoded under a limit, and that a BitmapDrawable without a limit returns the very same bitmap instance.

@@ -3,7 +3,9 @@
  * encodes PNG, decodes bytes back to a Bitmap, renders any Drawable into a Bitmap and builds
  * opaque colours from packed ints or colour resources. DrawbleToPngBytes chains DrawableToBitmap
  * into BitmapToPngBytes. The colour-resource methods resolve through the application context and
- * then go through GetColorFromInteger.
+ * then go through GetColorFromInteger. The PNG, decoding and drawable methods accept an optional
+ * maximum width and height in pixels (not dp). Zero means no limit on that side; a limit keeps the
+ * proportions and never enlarges.
  */
 using System;
 using System.IO;
@@ -39,16 +41,20 @@
         }
 
         /// <summary>
-        /// PNG is lossless, so Android ignores the quality value for this format.
+        /// PNG is lossless, so Android ignores the quality value for this format. A bitmap larger
+        /// than the limits is encoded from a reduced copy; the bitmap passed in is left untouched.
         /// </summary>
-        public static byte[] BitmapToPngBytes(Bitmap bitmap, int quality = 100)
+        public static byte[] BitmapToPngBytes(Bitmap bitmap, int quality = 100, int maxWidth = 0, int maxHeight = 0)
         {
             var bytes = Array.Empty<byte>();
 
             if (bitmap == null) return bytes;
 
             var stream = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Png, quality, stream);
+            var scaled = ScaleTo(bitmap, FitWithin(bitmap.Width, bitmap.Height, maxWidth, maxHeight));
+            scaled.Compress(Bitmap.CompressFormat.Png, quality, stream);
+            // Only a reduced copy is ours to free; the original belongs to the caller.
+            if (scaled != bitmap) scaled.Recycle();
             bytes = stream.ToArray();
             stream.Close();
 
@@ -57,12 +63,17 @@
 
         /// <summary>
         /// Null or empty input returns null; otherwise BitmapFactory decodes the bytes, and it
-        /// returns null itself for data it cannot decode.
+        /// returns null itself for data it cannot decode. With a limit, a large image is subsampled
+        /// while decoding, so its full-size pixels need not be held in memory.
         /// </summary>
-        public static Bitmap BytesToBitmap(this byte[] bytes)
+        public static Bitmap BytesToBitmap(this byte[] bytes, int maxWidth = 0, int maxHeight = 0)
         {
             if (bytes?.Length > 0)
             {
+                if (maxWidth > 0 || maxHeight > 0)
+                {
+                    return DecodeWithin(bytes, maxWidth, maxHeight);
+                }
                 return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
             }
             return null;
@@ -70,9 +81,10 @@
 
         /// <summary>
         /// A BitmapDrawable yields its own Bitmap, or null if it has none. Any other drawable is
-        /// drawn onto a new ARGB_8888 bitmap of its intrinsic size.
+        /// drawn onto a new ARGB_8888 bitmap of its intrinsic size. When that size exceeds the
+        /// limits, the result is a reduced copy or a reduced rendering instead.
         /// </summary>
-        public static Bitmap DrawableToBitmap(Drawable drawable)
+        public static Bitmap DrawableToBitmap(Drawable drawable, int maxWidth = 0, int maxHeight = 0)
         {
             Bitmap bitmap = null;
 
@@ -81,7 +93,9 @@
                 BitmapDrawable bitmapDrawable = (BitmapDrawable)drawable;
                 if (bitmapDrawable.Bitmap != null)
                 {
+                    // The drawable still uses its own bitmap, so it is never recycled here.
                     bitmap = bitmapDrawable.Bitmap;
+                    bitmap = ScaleTo(bitmap, FitWithin(bitmap.Width, bitmap.Height, maxWidth, maxHeight));
                 }
             }
             else
@@ -91,19 +105,65 @@
                 var width = drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0 ? 1 : drawable.IntrinsicWidth;
                 var height = drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0 ? 1 : drawable.IntrinsicHeight;
 
-                bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                var size = FitWithin(width, height, maxWidth, maxHeight);
+                bitmap = Bitmap.CreateBitmap(size.Width, size.Height, Bitmap.Config.Argb8888);
 
                 Canvas canvas = new Canvas(bitmap);
-                drawable.SetBounds(0, 0, canvas.Width, canvas.Height);
+                // Scaling the canvas, not the bounds, also shrinks strokes and corner radii.
+                canvas.Scale((float)size.Width / width, (float)size.Height / height);
+                drawable.SetBounds(0, 0, width, height);
                 drawable.Draw(canvas);
             }
 
             return bitmap;
         }
 
-        public static byte[] DrawbleToPngBytes(Drawable drawable, int quality = 100)
+        public static byte[] DrawbleToPngBytes(Drawable drawable, int quality = 100, int maxWidth = 0, int maxHeight = 0)
         {
-            return BitmapToPngBytes(DrawableToBitmap(drawable), quality);
+            return BitmapToPngBytes(DrawableToBitmap(drawable, maxWidth, maxHeight), quality);
+        }
+
+        private static Bitmap DecodeWithin(byte[] bytes, int maxWidth, int maxHeight)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0) return null;
+
+            var size = FitWithin(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            // Stop before either side would drop below the target, so the last step only reduces.
+            int sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= size.Width && options.OutHeight / (sampleSize * 2) >= size.Height)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            var decoded = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            if (decoded == null) return null;
+
+            var scaled = ScaleTo(decoded, size);
+            if (scaled != decoded) decoded.Recycle();
+            return scaled;
+        }
+
+        private static (int Width, int Height) FitWithin(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1;
+            if (maxWidth > 0) scale = Math.Min(scale, (double)maxWidth / width);
+            if (maxHeight > 0) scale = Math.Min(scale, (double)maxHeight / height);
+
+            // A very long, thin image could otherwise round down to zero on its short side.
+            return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        // Returns the same instance when the size already matches, otherwise a new bitmap.
+        private static Bitmap ScaleTo(Bitmap bitmap, (int Width, int Height) size)
+        {
+            if (bitmap.Width == size.Width && bitmap.Height == size.Height) return bitmap;
+
+            return Bitmap.CreateScaledBitmap(bitmap, size.Width, size.Height, true);
         }
 
         public static Color GetColorFromInteger(int color)
